A prisoner does not survive being switched off and on again. After its run it comes back at the spot where it disappeared, still running, with no call for help and no cage phase. If it is switched off part-way, its help or thanks effect stays out of the pool. Breaking the cage again while the prisoner is already out also drags it back to the walk-out step.

Switching a prisoner off at any stage should return its effects and put it back at its caged start, ready to replay everything. Repeated cage-broken calls on a freed prisoner should do nothing.

The header describes a one-way sequence: cage, short walk, thanks, run, then the prisoner deactivates itself. Deactivating is not destroying, so the same object can be switched on again. The fields keep whatever they held at that moment, and that is the root of the trouble. The state is still the running one, and the transform is still at the far end of the run.

The code half expects to come back. Awake copies the local position into originPos, a name that only makes sense if something later returns the prisoner there. I find nothing that does so, and Awake itself runs just once in an object's life. The help branch also talks about its state being reached again, yet after a finished run the state remains the running one, so the idle clip and the help effect at that branch are never started a second time.

The second weakness is CageBroken. It accepts a call in any state, and its own comment says so. It clears the help effect, zeroes waitTime and forces the state to COME_OUT without asking where the prisoner is. A cage that reports its break twice, for instance because two hits land close together, therefore restarts the walk. If the prisoner is already running, it is pulled back to an earlier step while the run clip that RunAway started is still the last one requested.

The third weakness sits in RunAway. It despawns thankEf but keeps the reference, whereas CageBroken clears helpEf after despawning it. The stale reference points at an object that now belongs to the pool. The thanks step probably checks for null before spawning, as the help step does, so a second pass would show no thanks effect. Worse, RunAway would then despawn the same transform again, possibly while somebody else is using it.

All three are one problem: the sequence has a start but no proper end. I want a single place that winds it back, and I want it to run whenever the prisoner goes off, whoever switches it off. Unity's OnDisable is that hook. It covers the prisoner's own deactivation as well as a spawner or a parent object switching it off half-way, and it releases the effects right then, so none is left floating over an absent prisoner.

Winding back in OnEnable is the obvious alternative, and I reject it for two reasons. The effects would stay out of the pool for as long as the prisoner is off. It would also overwrite placement: a spawner that positions the object first and then activates it would see its position replaced by an old one. If the position is restored on the way out, anything a caller sets afterwards wins.

That leaves the question of when to record originPos. Awake is too early, because a freshly instantiated object is often positioned straight after Awake has run. Everything that leads to walking passes through CageBroken, so recording there captures the place where the prisoner really stood in its cage. The Awake copy then has no purpose and goes. I read through transform rather than m_transform, because CageBroken can be called today on an object whose Awake has not run, and that must not start throwing.

The position should be restored only if the prisoner was actually freed. A caged one has no recorded spot for the current sequence, and returning it to a zero or outdated vector would be a new bug. The same question, whether the state is past the cage, also decides whether CageBroken should act, so one small predicate, IsFreed, serves both. It counts SAY_HELP as caged, which means a cage broken before the prisoner's first frame still frees it, as it does now.

Take a prisoner standing at local z 4 that is freed and deactivates itself at z 10. Under the present lines it keeps z 10 and RUN_AWAY, so switching it on makes it continue from 10, and since it is probably still out of view it soon disappears again. Under the new lines CageBroken stores 4, OnDisable puts the transform back to 4 and sets SAY_HELP, and the next activation begins with the idle clip and a fresh help effect.

Now take a repeated call. The cage breaks, waitTime has reached 0.2 during the walk, and CageBroken arrives again. At present waitTime falls back to 0 and the walk starts its count over, so steady calls could hold the prisoner there indefinitely. With the new check the state is already COME_OUT, the method returns at once, and waitTime stays at 0.2. The recorded position is protected too, since a second call would otherwise store a place part-way along the path.

Both effects should be released the same way, so I put the despawn and the clearing of the reference into one helper that takes the field by reference. CageBroken, RunAway and the wind-back all use it. That removes the difference between the two effects which caused the stale thanks reference, and it makes the wind-back safe at every stage: a released effect is null and is not despawned twice.

Shutdown needs care. OnDisable also fires when the application closes, and asking PrefabManager for its instance then may find it gone or even create a new one. OnApplicationQuit runs before objects are disabled, so a flag set there lets OnDisable skip the work. Unloading a scene is a different matter: whether the pool outlives the scene is something I still have to check in PrefabManager.

There are consequences callers can notice. A prisoner switched off mid-rescue starts again in its cage rather than resuming, and disabling only the component counts as switching off too. I think that is the honest meaning of reuse, but any code that toggles prisoners as a way to pause should be checked. A call made while the prisoner is off is still accepted, as today, and frees it at the next activation. The tick counter also goes back to zero, so an interrupted run does not leave part of its count to the next one.

A test should let a full run finish, reactivate the prisoner, and expect the starting position, one new help effect and a normal second rescue with its own thanks effect. It should switch the prisoner off in the cage, during the thanks and during the run, and expect every spawned effect to be despawned exactly once. It should call CageBroken twice in the walk and once during the run, and expect no change in state or timing. Finally, a caged prisoner that is moved, switched off and switched on should stay where it was moved to.

@@ -2,7 +2,9 @@
  * Runs a caged captive through a one-way state sequence. It shows a help effect, then waits in the
  * cage until CageBroken is called. Next it walks forward briefly, shows a thanks effect, and after
  * a pause runs off. It deactivates itself once it leaves the camera view or its 90 second run
- * timer expires. Effects come from and go back to the PrefabManager pool.
+ * timer expires. Effects come from and go back to the PrefabManager pool. Whenever the prisoner is
+ * switched off, at any stage, it goes back to its caged start, so switching it on again replays the
+ * whole sequence.
  */
 using UnityEngine;
 
@@ -29,7 +31,16 @@
     private GameObject      m_gameObj;
     private Transform       m_transform;
     private Animation       m_animation;
+    /// <summary>
+    /// This is the local position at the moment the cage is broken, before the first step is taken.
+    /// ResetSequence puts a freed prisoner back here.
+    /// </summary>
     private Vector3         originPos = Vector3.zero;
+    /// <summary>
+    /// This is set once the application is closing. The effect pool may be gone by then, so
+    /// OnDisable leaves everything alone.
+    /// </summary>
+    private bool            m_isQuitting = false;
     private Camera          m_mainCamera;
     private int             checkTick;
     /// <summary>
@@ -51,11 +62,29 @@
         m_gameObj = gameObject;
         m_transform = transform;
         m_animation = animation;
-        originPos = m_transform.localPosition;
         effectPos = m_transform.position;
 
         helpOff.Set(0.1f, 0.2f, 0.01f);
         thanksOff.Set(0.01f, 0.1f, 0.01f);
+    }
+
+    private void OnApplicationQuit()
+    {
+        m_isQuitting = true;
+    }
+
+    /// <summary>
+    /// This runs when the prisoner deactivates itself and also when something else switches it off
+    /// part-way. Resetting here rather than in OnEnable returns the effects at once and keeps any
+    /// position that is set before the next activation.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (m_isQuitting)
+        {
+            return;
+        }
+        ResetSequence();
     }
 
     void Start () {
@@ -67,8 +96,8 @@
         {
             case MyState.SAY_HELP:
                 m_animation.CrossFade("idle");
-                // The null check stops a second help effect from being spawned if this state is
-                // reached again.
+                // This state is reached again after every reset. ResetSequence has released the old
+                // help effect by then, so each sequence spawns its own.
                 if(helpEf == null)
                 {
                     helpEf = PrefabManager.Instance().Spawn("qioujiou");
@@ -117,24 +146,64 @@
 	}
 
     /// <summary>
-    /// CageBroken can be called in any state. It removes the help effect, restarts the wait timer,
-    /// and starts the walk out.
+    /// CageBroken takes effect only while the prisoner is still caged, which includes the time
+    /// before its first frame. It removes the help effect, restarts the wait timer, and starts the
+    /// walk out. Calls that arrive once the prisoner is out are ignored.
     /// </summary>
     public void CageBroken()
     {
-        if(helpEf != null)
-        {
-            PrefabManager.Instance().Despawn(helpEf);
-            helpEf = null;
-        }
+        if (IsFreed())
+        {
+            return;
+        }
+        ReleaseEffect(ref helpEf);
+        // m_transform is not used here because this can be called before Awake has run.
+        originPos = transform.localPosition;
         waitTime = 0;
         m_state = MyState.COME_OUT;
     }
 
+    /// <summary>
+    /// IsFreed is true from the walk out until the next reset.
+    /// </summary>
+    private bool IsFreed()
+    {
+        return m_state != MyState.SAY_HELP && m_state != MyState.IN_CAGE;
+    }
+
+    /// <summary>
+    /// ResetSequence returns both effects and winds everything back to SAY_HELP. Only a freed
+    /// prisoner has walked, so a caged one keeps its current position.
+    /// </summary>
+    private void ResetSequence()
+    {
+        ReleaseEffect(ref helpEf);
+        ReleaseEffect(ref thankEf);
+        if (IsFreed())
+        {
+            m_transform.localPosition = originPos;
+        }
+        waitTime = 0;
+        checkTick = 0;
+        m_state = MyState.SAY_HELP;
+    }
+
+    /// <summary>
+    /// The reference is cleared together with the despawn, because the pool may hand the same
+    /// object to someone else afterwards.
+    /// </summary>
+    private void ReleaseEffect(ref Transform effect)
+    {
+        if (effect != null)
+        {
+            PrefabManager.Instance().Despawn(effect);
+        }
+        effect = null;
+    }
+
     private void RunAway()
     {
-        if(thankEf != null)
-            PrefabManager.Instance().Despawn(thankEf);
+        ReleaseEffect(ref thankEf);
         m_destroyTime = DESTROY_TIME_MAX;
         m_animation.CrossFade("run");
         m_state = MyState.RUN_AWAY;
